The help entry for the percent-of-sell column always offers links to all eleven related targets, including the labour, material, plant, subcontract and other columns. A view that shows only the totals has no way to ask for a shorter list, so its help would point readers at columns that are not on screen and bury the totals among them. Let calling code obtain this entry without those five links, keeping the rest in their present order. Anyone who creates the entry the way they do today must still get all eleven links.

The related-target getter builds a list literal that begins with UserColumnAnalysisValue and ends with the sell total, the item count and the window, then turns each element into a RelatedSavvyHelpTarget. Nothing in that expression depends on the instance. The comment above it says each read yields eleven targets, and the class opening holds no field or constructor through which anyone could ask for anything else.

That is fine when every column is in front of the reader. Percent of sell is a summary figure, though, and is probably most useful beside the totals. A view that leaves out labour, material, plant, subcontract and other would still get links to all five, and the entry has no means of being told about it. The need is therefore a choice made when the entry is obtained, with the full list as the default.

I considered letting the caller pass an arbitrary set of targets to leave out. That is more flexible than the need, and it would let someone drop the sell total from the percent-of-sell entry, which makes little sense. One named variant states the intention and keeps the knowledge of which columns are cost categories next to the list. A settable property would also work, but then an entry could change its links after a help panel had read them, so I prefer a readonly field fixed at construction.

How the variant is created matters too. Help items like this are probably found by reflection or through a container, which I have not confirmed. A second public constructor could change which constructor gets picked, and a bare true or false at the call site would say little. So I write out the public parameterless constructor, have it chain to a private one with true, and add a static CreateForTotals that passes false. Outside code still finds exactly one public constructor, and it takes no arguments, just like the implicit one it replaces.

For the list itself, I could split the literal into pieces and join them conditionally. The cost categories sit between the value and the cost total, so that would mean a head, an optional middle and a tail, and the order would be harder to read. Keeping the single literal and putting a Where in front of the existing Select is simpler. Where preserves sequence order, so the short list is the long one with gaps closed, and System.Linq already supplies the Select and ToList used there.

The predicate passes everything when the field is true, and otherwise rejects whatever IsCostCategory recognises. That helper is a switch over the five enum members with a default of false. The default is deliberate: a column added later but forgotten in the switch shows up as an extra link in the short list, which is easier to notice than a link that silently disappears.

Take an entry made with the parameterless constructor. Under the present lines RelatedHelpTargets has eleven elements, the first for UserColumnAnalysisValue and the last for UserColumnAnalysisWindow. Under the new lines the field is true, the predicate never consults the switch, and the same eleven come out in the same order. An entry from CreateForTotals has the field set to false, so five are dropped and six remain: the value, the cost total, the percent of cost, the sell total, the item count and the window. Today there is no call that gives those six.

The value target stays in the short list because it is not one of the five categories, and the window stays because it describes the whole analysis. The filter touches the related links only, so the help page name returned beside the new helper is the same for both kinds of entry. Each read still ends in ToList, so a caller that alters the returned list does not affect the next read.

Two comments would become untrue and need to change with the code. The header says no fields are kept; it should now say that the choice of links is the only state, which still leaves every property worked out on each read. The comment over the list promises eleven targets and explains where a new column has to be added; it should give both counts and mention the switch for a new cost category.

A test should pin the full sequence for the default entry, not just its count, since order is part of what callers get now. A second should pin the six targets from CreateForTotals in order, and a third could check that reading the list twice gives separate list objects. It is also worth checking that whatever gathers the help items still creates this class through its parameterless constructor.

@@ -2,7 +2,8 @@
  * Supplies the help entry for the percent-of-sell grid column in the user column analysis area.
  * Content reads its text from UserColumnAnalysisSavvyDescriptions, and Title is composed from the
  * descriptions of Target and ElementType. The remaining getters return constants. The
- * related-target list names the other analysis columns and the analysis window. No fields are
+ * related-target list names the other analysis columns and the analysis window, with the five
+ * cost categories left out of an entry made by CreateForTotals. That choice is the only state
  * kept, so each property is worked out afresh whenever it is read.
  */
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 {
     public class UserColumnAnalysisPercentOfSellSavvyHelpItem : ISavvyHelpItem
     {
+        private readonly bool _includeCostCategories;
+
+        /// <summary>
+        /// Creates the entry that links to every other analysis column and the analysis window.
+        /// </summary>
+        public UserColumnAnalysisPercentOfSellSavvyHelpItem()
+            : this(true)
+        {
+        }
+
+        // Private, so the parameterless constructor stays the only public one.
+        private UserColumnAnalysisPercentOfSellSavvyHelpItem(bool includeCostCategories)
+        {
+            _includeCostCategories = includeCostCategories;
+        }
+
+        /// <summary>
+        /// Creates the entry for a view that shows the totals without the labour, material, plant,
+        /// subcontract and other columns. Its related targets leave those five columns out.
+        /// </summary>
+        public static UserColumnAnalysisPercentOfSellSavvyHelpItem CreateForTotals()
+        {
+            return new UserColumnAnalysisPercentOfSellSavvyHelpItem(false);
+        }
+
         /// <inheritdoc />
         public string Content
         {
@@ -69,9 +95,11 @@
         {
             get
             {
-                // Each read returns a fresh list of eleven related targets in the order written.
-                // PercentOfSell itself is omitted, so the entry never links to itself. Adding a
-                // new analysis column means adding it here and in the sibling items.
+                // Each read returns a fresh list of related targets in the order written: all
+                // eleven by default, or six when the cost categories are left out. PercentOfSell
+                // itself is omitted, so the entry never links to itself. Adding a new analysis
+                // column means adding it here and in the sibling items, and also to
+                // IsCostCategory if it is a cost category.
                 return new List<SavvyHelpTarget>
                 {
                     SavvyHelpTarget.UserColumnAnalysisValue,
@@ -85,7 +113,10 @@
                     SavvyHelpTarget.UserColumnAnalysisSellTotal,
                     SavvyHelpTarget.UserColumnAnalysisItemCount,
                     SavvyHelpTarget.UserColumnAnalysisWindow
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                }
+                .Where(t => _includeCostCategories || !IsCostCategory(t))
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
             }
         }
 
@@ -99,5 +130,21 @@
                 return "UserDefinedColumnsAnalysis.htm";
             }
         }
+
+        // An unlisted target counts as no cost category, so its link is kept in every entry.
+        private static bool IsCostCategory(SavvyHelpTarget target)
+        {
+            switch (target)
+            {
+                case SavvyHelpTarget.UserColumnAnalysisLabour:
+                case SavvyHelpTarget.UserColumnAnalysisMaterial:
+                case SavvyHelpTarget.UserColumnAnalysisPlant:
+                case SavvyHelpTarget.UserColumnAnalysisSubcontract:
+                case SavvyHelpTarget.UserColumnAnalysisOther:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
